The merge tests always hand over the upper text before the lower one, so they would pass even if labels were joined in pick or drawing order. Check that picked texts and texts sharing a zone still read top-down when the lower text comes first.

The merge test for picked texts claims in its name that the result reads top-down, but its setup cannot prove that. It adds "Office" at (0,10), then "12" at (4,0), and passes the ids to Merge in that same sequence. Position and pick order agree, so the test cannot tell which one decides the wording. The zone test has the same blind spot: inside the first square "Office" at height 15 is appended before "12" at height 5, and AutoMerge runs on a drawing whose order already matches the wanted reading.

Take a service that simply joins texts as they arrive. With the present lines it receives "Office", "12" and produces "Office 12", which looks right. With the lower text first it receives "12", "Office" and produces "12 Office", which is wrong for a user who happens to click the bottom text first. A service that sorts by height gives "Office 12" in both cases, and that difference is what I want the tests to pin down.

I turn both tests into theories with a boolean for whether the upper text comes first, the true case being today's arrangement. For the picked texts I reverse the id list after the entities are added, because there the pick order is the input that matters and the drawing can stay as it is. AutoMerge takes only the database, so for the zone I swap the order in which the two texts are appended. A separate pair of tests would repeat the same setup and expectations, so a parameter is the smaller way to say that order makes no difference.

The expectations need no variant. The middle of (0,10) and (4,0) is (2,5) whichever end is taken first, and both picked texts are on ZONING. The reversed pick also puts the DBText at the head of the list, so the merge meets the other kind of entity first. The service probably sorts already, given the test's name, but that has to be confirmed by running the new cases; a failure there would be a fault in the merge, not a reason to relax the check.

@@ -68,13 +68,18 @@
         Assert.All(copies, t => Assert.Equal(1.5, t.TextHeight));
     }
 
-    [Fact]
-    public void PickedTextsAreMergedTopDownAtTheirMiddle()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PickedTextsAreMergedTopDownAtTheirMiddle(bool upperFirst)
     {
         var db = (Document = New("ZONING")).Database;
         // One MText and one DBText, so the merge is checked across both kinds; "Office" lies above
         // "12".
         var ids = Add(db, Text("ZONING", "Office", 0, 10), new DBText { Layer = "ZONING", TextString = "12", Position = P(4, 0) }).ToList();
+        // Position decides the word order, so picking "12" first must still give "Office 12".
+        if (!upperFirst)
+            ids.Reverse();
 
         Service.Merge(db, ids);
 
@@ -86,13 +91,18 @@
         Assert.Equal("ZONING", merged.Layer);
     }
 
-    [Fact]
-    public void TextsInOneZoneAreMergedIntoOne()
-    {
-        var db = (Document = New("ZONING")).Database;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TextsInOneZoneAreMergedIntoOne(bool upperFirst)
+    {
+        var db = (Document = New("ZONING")).Database;
+        // Drawn in either order, the two texts must read top-down.
+        var upper = Text("ZONING", "Office", 5, 15);
+        var lower = Text("ZONING", "12", 5, 5);
         // The first 20-unit square holds two texts, and the second holds only "Hall", which stays
         // as it is.
-        Add(db, Square("ZONING", 0, 0, 20), Text("ZONING", "Office", 5, 15), Text("ZONING", "12", 5, 5), Square("ZONING", 30, 0, 20), Text("ZONING", "Hall", 40, 10));
+        Add(db, Square("ZONING", 0, 0, 20), upperFirst ? upper : lower, upperFirst ? lower : upper, Square("ZONING", 30, 0, 20), Text("ZONING", "Hall", 40, 10));
 
         Service.AutoMerge(db);
 
